Looking up a language icon only works when the name is the ID of a CMS language branch. A name from the external side of the connector's language mappings gets an empty path, although the mapping says which CMS language it stands for. Such names should get the icon of their mapped CMS language. CMS language IDs must resolve as before, and unresolvable names must still give an empty path without an error.

GetIconPathForLang takes the full list of language branches and looks for one whose LanguageID equals the given string exactly. If none does, iconPath stays string.Empty. The connector deals with two sets of culture names, though: the CMS ones and the external ones they are mapped to. The two need not be spelled alike, so an external name can be perfectly valid in the mappings and still yield no icon, because this method never consults them.

Suppose the branches contain "de" and a mapping ties the external culture "de-DE" to CMS language "de". Today "de" gives that branch's ResolvedIconPath, while "de-DE" gives an empty string. With the change, "de" resolves on the first comparison exactly as now. For "de-DE" the first comparison fails, the mapping yields "de", and a second search of the same branches finds the icon.

The direct match has to come first. If a name is both a CMS branch ID and an external culture mapped elsewhere, its present icon must not change, and a name that matches directly should not cause the connector settings to be read at all. I considered a separate method for external names, but then every caller would have to know which kind of name it holds, and that is the very knowledge the mappings exist to supply. I also keep searching the list already fetched instead of loading the mapped branch separately, so both steps apply the same comparison to the same branches.

The fallback needs a CultureInfo, because the reverse lookup compares cultures with Object.Equals, and building one brings new ways to fail. A null argument makes the constructor throw, and an empty one produces the invariant culture, which is not a language anyone asked an icon for. Both are turned away before construction. A name the platform refuses raises CultureNotFoundException; I catch just that type, around the constructor only, so a failure while reading settings still surfaces. The conversion and mapping sit in a private helper that returns null for each of these cases and for a culture without a mapping. The caller then skips the second search and the path remains empty. If the mapped CMS language has no branch, the second search finds nothing and the result is the same.

Tests should pin down that a direct branch match wins over a mapping for the same name, that a mapped external culture returns the icon of its CMS branch, and that null, an empty string, a malformed name, an unmapped culture and a mapping to a missing branch all return an empty string. The one cost is that names without a direct match now trigger a mapping lookup, which I think is acceptable for an icon. The summary comment also has to say that both kinds of name are accepted.

@@ -20,14 +20,24 @@
     public static class LanguageHelper
     {
         /// <summary>
-        /// Returns an empty string, not null, when no branch has a matching LanguageID.
+        /// Matches the name against the branches' LanguageID first, then reads it as an external
+        /// culture and uses the branch of the CMS language mapped to it. Returns an empty string,
+        /// not null, when neither finds a branch.
         /// </summary>
         public static string GetIconPathForLang(string lang)
         {
             string iconPath = string.Empty;
-            LanguageBranch cLang =
-                ServiceLocator.Current.GetInstance<ILanguageBranchRepository>().ListAll().FirstOrDefault(
-                    x => x.LanguageID == lang);
+            var branches = ServiceLocator.Current.GetInstance<ILanguageBranchRepository>().ListAll();
+            LanguageBranch cLang = branches.FirstOrDefault(x => x.LanguageID == lang);
+            if (cLang == null)
+            {
+                string mappedLang = GetMappedCmsLanguageName(lang);
+                if (mappedLang != null)
+                {
+                    cLang = branches.FirstOrDefault(x => x.LanguageID == mappedLang);
+                }
+            }
+
             if (cLang != null)
             {
                 iconPath = cLang.ResolvedIconPath;
@@ -74,6 +84,31 @@
             return languageMappings.FirstOrDefault(cultureMapping => Object.Equals(cultureMapping.CynevexLanguage, culture));
         }
 
+        /// <summary>
+        /// Returns null when the name is null or empty, is not a valid culture name, or has no
+        /// mapping to a CMS language.
+        /// </summary>
+        private static string GetMappedCmsLanguageName(string cultureName)
+        {
+            // An empty name would give the invariant culture, which is no language to look up.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+
+            return GetCmsLanguageByCynevexCulture(culture)?.CmsLanguage?.Name;
+        }
+
         public static LanguageBranch Load(string cultureName)
         {
             var repository = ServiceLocator.Current.GetInstance<ILanguageBranchRepository>();
